The timed-offer badge does not treat running offers evenly. When its time runs out, the next offer is drawn at random from everything except the one just shown, so with three or more offers running two can keep swapping while another waits indefinitely and may end unseen. Every running offer should get one turn, in random order, before any repeats. An offer that starts midway joins the turns still to come, and no offer should follow itself unless it is the only one running. A restored badge keeps its offer and countdown, and the saved data keeps its present form.

The badge has room for one offer at a time, so the choice made in UpdateOfferBadge decides which offers a player learns about from it. At present that choice has almost no memory. When BadgeExpired is true and more than one offer runs, GetRandomTimeOfferExpect gets data.OfferKey as the key to avoid, and everything else in runningOffers is equally likely. The only history involved is the single key held in data.

With two offers that is enough, because avoiding the last one forces them to alternate. With three it is not. Say A, B and C run and the badge goes from A to B. At the next expiry the candidates are A and C with equal chances, and the fact that A has just had a turn counts for nothing. Starting from A, the chance that C is still unseen after four rotations is one in sixteen, and nothing puts a limit on how long that can last. These offers are timed, so one that waits too long can finish without ever being on the badge.

The branch for a stopped offer has the same gap. If data holds a key with time left but GetRunningOfferByKey finds nothing, the replacement is drawn from all of runningOffers, including offers shown a moment ago. If A and B have been shown and B ends while C still waits, A is as likely as C to fill the space. The player loses one offer and may get a repeat although something new is available.

What is missing is a record of who has had a turn. I keep a set of offer keys, shownOfferKeys, and treat the rotation as rounds: the next offer comes from running offers whose key is not in the set, and once none are left the set empties and a new round begins. Each running offer then waits at most for the others to take their turns, and the order inside a round stays random.

The other design I consider is a shuffled queue of offers built at the start of each round. It gives the same fairness, but the list of running offers changes while the queue is in use: entries that stop have to be taken out, and new ones have to be inserted at some arbitrary position. Working out the waiting offers from the current runningOffers on each draw avoids that. An offer that starts in mid-round is simply not in the set yet, so it is eligible at the next draw without any special handling.

A fixed order, such as walking the dictionary, would be simpler still. I don't want it because it would always favour the same offers first, and the header comment describes the pick as random. Reusing GetRandomTimeOfferExpect keeps that property; it already draws uniformly and returns null when nothing remains, and that null is exactly the signal I need for the end of a round.

The boundary between rounds needs care. If the set is emptied and the draw is made over all running offers, the offer that closed the last round could open the next one, so the badge would appear not to rotate. The first draw of a new round therefore still avoids data.OfferKey. If that also yields null, either one offer is running and it is the previous one, or none are. A last draw with string.Empty covers both, giving the lone offer again or null. This replaces the explicit runningOffers.Count == 1 test with the same outcome.

Taking A, B and C again, with A on the badge the set is {A}. Expiry gives B or C; suppose B, so the set is {A, B}. At the next expiry the present lines offer A or C, while the new ones have only C waiting and must show it. The set is then {A, B, C}, so the following expiry finds nobody waiting, empties the set, avoids C and picks A or B. With only A and B running, the result is the same alternation as today.

UpdateData is the natural place to record a turn, since every offer that reaches the badge passes through the line that writes data.OfferKey from currentTimeOffer.GetKey(). Adding the key there covers fresh picks and the UpdateData(false) path for a badge that keeps its countdown. UpdateOfferBadge also runs when the number of offers changes, so the same key can be recorded repeatedly, which a set absorbs without effect.

Offers that stop must leave the set. If a key stayed there and an offer with that key ran again later, it would be treated as already shown although its new run has had no turn. So before choosing, UpdateOfferBadge trims the set to the keys of offers running now. I compare GetKey values rather than the dictionary's own keys, because data.OfferKey is filled from GetKey and the two are not necessarily equal.

Loading matters as well. HospitalAreasMapController calls Initlialize with a save, and that may happen more than once in the life of the controller, so turns recorded for an earlier save must not leak into the next. I clear the set right after ParseData and put the restored key back in if there is one. This also handles a save whose badge had already expired: that offer has had its turn, so the others go first. If it no longer runs, the trimming drops it at the next recomputation.

I deliberately leave the round out of the save. SaveLoadController calls Save on this controller, and the string it stores holds only the offer key and the seconds left. Extending it would change a stored format for a modest gain. The cost is that after a load the round starts again with only the restored offer counted, so offers seen earlier in the previous session may come round again before the rest. Within a session the guarantee holds, and old saves read as they do now.

The branches in UpdateOfferBadge become simpler. A badge with time left whose offer still runs goes through UpdateData(false), as now, and returns. Every other case, whether the offer has stopped, the badge has expired or no key is set, wants the next offer in the round with a fresh duration, so they share one call. The visiting check ahead of this is untouched, which means nothing is recorded or trimmed while visiting.

A test should pin the round itself: with three running offers and repeated expiries, each consecutive group of three turns contains all three keys, and no two neighbouring turns are equal, including across the boundary. Further cases are a fourth offer starting mid-round and appearing before any repeat, the current offer stopping while one is waiting, a single offer being shown again, no offers leaving the key empty, and a restored badge keeping its seconds. Since the draw is random, the checks should be on these properties over many rounds, not on one particular order.

@@ -1,7 +1,9 @@
 /*
  * Drives the HUD timed-offer button: it picks one running offer at random from
  * TimeOffersController, shows its badge icon and remaining time, and rotates to another offer
- * after a badge duration counted down in Update. The chosen offer key and seconds left persist
+ * after a badge duration counted down in Update. Offers take turns in rounds: each running offer
+ * is shown once, in random order, before any of them repeats. The round itself is not saved; only
+ * the chosen offer key and seconds left persist
  * through Save and Initlialize as a '#'-separated string, so a restored badge keeps its offer
  * while that offer still runs. Initlialize sets HUDPanel and subscribes to events, and the badge
  * is recomputed whenever the controller reports a count change or the local countdown reaches
@@ -88,6 +90,13 @@
 
 	protected Data data = new Data();
 
+	/// <summary>
+	/// Keys from TimeOffer.GetKey of the running offers that already had their turn in the current
+	/// round, including the one on the badge. Kept in memory only, so a loaded save starts a new
+	/// round.
+	/// </summary>
+	private HashSet<string> shownOfferKeys = new HashSet<string>();
+
 	protected TimeOffer currentTimeOffer;
 	protected HUDPanelUI HUDPanel;
     [SerializeField]
@@ -122,6 +131,13 @@
 	public void Initlialize (Save save) {
 		HUDPanel = UIManager.onGetPanelReference(UiPanel.MainUI).GetComponent<HUDPanelUI>();
 		ParseData(save);
+
+		// turns taken under a previous save do not count, but the restored offer already had its own
+		shownOfferKeys.Clear();
+		if (!string.IsNullOrEmpty(data.OfferKey)) {
+			shownOfferKeys.Add(data.OfferKey);
+		}
+
 		UnbindEvents();
 		TimeOffersController.Instance.onTimedOffersCountUpdated += Instance_onTimedOffersCountUpdated;
 		TimeOffer.onTimedOfferTick += TimeOffer_onTimedOfferTick;
@@ -169,9 +185,9 @@
 		
 	/// <summary>
 	/// While visiting, the button is hidden and nothing else changes. A saved badge with time left
-	/// keeps its offer and countdown if that offer still runs; if it stopped, another random
-	/// running offer gets a fresh duration. After expiry a different offer is preferred unless only
-	/// one is running, which is then shown again.
+	/// keeps its offer and countdown if that offer still runs. In every other case (the offer
+	/// stopped, the badge expired or none was set) the next offer of the round gets a fresh
+	/// duration.
 	/// </summary>
 	private void UpdateOfferBadge() {
 		if (VisitingController.Instance.IsVisiting) {
@@ -182,30 +198,21 @@
 		}
 
 		Dictionary<string, TimeOffer> runningOffers = GetRunningOffers();
+		ForgetStoppedOffers(runningOffers);
+
 		if (data.IsSetAndPositiveTime()) {
 			TimeOffer offer = GetRunningOfferByKey(data.OfferKey);
-			if (offer == null) {
-				currentTimeOffer = GetRandomTimeOfferExpect(string.Empty, runningOffers);
-				UpdateData();
-			} else {
+			if (offer != null) {
 				if (currentTimeOffer == null) {
 					currentTimeOffer = offer;
 				}
 				UpdateData(false);
-			}
-		} else {
-			if (data.BadgeExpired()) {
-				if (runningOffers.Count == 1) {
-					currentTimeOffer = GetRandomTimeOfferExpect(string.Empty, runningOffers);
-				} else {
-					currentTimeOffer = GetRandomTimeOfferExpect(data.OfferKey, runningOffers);
-				}
-			} else {
-				currentTimeOffer = GetRandomTimeOfferExpect(string.Empty, runningOffers);
-			}
-
-			UpdateData();
-		}
+				return;
+			}
+		}
+
+		currentTimeOffer = GetNextTimeOffer(data.OfferKey, runningOffers);
+		UpdateData();
 	}
 
 	/// <summary>
@@ -220,6 +227,7 @@
 			data.timeLeft = -1;
 		} else {
 			data.OfferKey = currentTimeOffer.GetKey();
+			shownOfferKeys.Add(data.OfferKey);
 
 			if (setTimeLeft) {
 				data.timeLeft = GetBadgeDuration();
@@ -286,6 +294,58 @@
 	}
 
 	/// <summary>
+	/// Drops the turns of offers that no longer run, so an offer that starts again later is treated
+	/// as not shown yet.
+	/// </summary>
+	private void ForgetStoppedOffers(Dictionary<string, TimeOffer> runningOffers) {
+		HashSet<string> runningKeys = new HashSet<string>();
+
+		IEnumerator<KeyValuePair<string, TimeOffer>> enumerator = runningOffers.GetEnumerator();
+		while (enumerator.MoveNext()) {
+			runningKeys.Add(enumerator.Current.Value.GetKey());
+		}
+
+		shownOfferKeys.IntersectWith(runningKeys);
+	}
+
+	/// <summary>
+	/// Running offers that have not had their turn in the current round. An offer that started in
+	/// the middle of the round is among them.
+	/// </summary>
+	private Dictionary<string, TimeOffer> GetWaitingOffers(Dictionary<string, TimeOffer> runningOffers) {
+		Dictionary<string, TimeOffer> waitingOffers = new Dictionary<string, TimeOffer>();
+
+		IEnumerator<KeyValuePair<string, TimeOffer>> enumerator = runningOffers.GetEnumerator();
+		while (enumerator.MoveNext()) {
+			if (!shownOfferKeys.Contains(enumerator.Current.Value.GetKey())) {
+				waitingOffers.Add(enumerator.Current.Key, enumerator.Current.Value);
+			}
+		}
+
+		return waitingOffers;
+	}
+
+	/// <summary>
+	/// Picks a random offer that still waits for its turn. When none is left a new round starts,
+	/// and the offer shown last does not open it unless it is the only one running. Returns null
+	/// when no offer runs.
+	/// </summary>
+	private TimeOffer GetNextTimeOffer(string previousOfferKey, Dictionary<string, TimeOffer> runningOffers) {
+		TimeOffer nextOffer = GetRandomTimeOfferExpect(string.Empty, GetWaitingOffers(runningOffers));
+		if (nextOffer != null) {
+			return nextOffer;
+		}
+
+		shownOfferKeys.Clear();
+		nextOffer = GetRandomTimeOfferExpect(previousOfferKey, runningOffers);
+		if (nextOffer == null) {
+			nextOffer = GetRandomTimeOfferExpect(string.Empty, runningOffers);
+		}
+
+		return nextOffer;
+	}
+
+	/// <summary>
 	/// Picks uniformly among offers whose key differs from the excluded one; integer Random.Range
 	/// excludes its upper bound, so the index is 0 to Count-1. Returns null when nothing remains,
 	/// for example when the only running offer is the excluded one.
